The tutorial overlay can only be paged or closed by clicking its buttons. Players on desktop expect the arrow keys to turn pages and Escape to close it. This should be on by default, with a per-instance switch for scenes where those keys already mean something else.

Today the overlay is driven only from outside. MoveRight, MoveLeft and ExitTutorials are public methods that the panel's buttons presumably call, and nothing in the component reads input itself. Whether the panel is open is tracked implicitly: enableTutorials switches child 0 on when it is hidden, and ExitTutorials hides every cached child again. So "child 0 is active" is the reliable sign that the overlay is showing.

I will add an Update that watches RightArrow, LeftArrow and Escape and sends them to the existing MoveRight, MoveLeft and ExitTutorials. That way keys behave exactly like clicks: same sounds, same clamping of the counter to 1 through 4, same dimming of the left control, and same swap of children 4 and 5 on the last page. I will not step currentScreen directly, because that would duplicate the bounds and alpha handling. I also need a public bool, defaulting to true, so the option can be turned off in the inspector where Escape or the arrows are already bound, for example to pausing. Whether another script already uses Escape during these scenes still has to be checked.

Update only reacts when the option is on and child 0 is active. The panel stays hidden after OnEnable in scenes outside 2, 3, 5 and 6. It also stays hidden while NguiGameGUI.achievementEarned is set, because enableTutorials then returns without activating anything. In both cases keys do nothing, and after ExitTutorials they stop working again. I keep a null check on tutorialObjects as a cheap safeguard, though Update should always run after OnEnable. The empty Start stays as it is.

Two examples. On page 2 of scene 5, pressing RightArrow today does nothing. With the new code it calls MoveRight: the effect plays, the page becomes 3, and the label shows Tut02_03. On page 4, RightArrow calls MoveRight, which does not advance, plays no sound and just redraws, the same as clicking the button. A test should check that keys are ignored while child 0 is inactive or the option is false. It should also check that Escape leaves currentScreen at 1 with every child hidden.

@@ -19,6 +19,10 @@
 	private static int currentScreen = 1;
 	private UISprite kangSprite;
 	private UILabel tutorialLabel;
+	/// <summary>
+	/// When set, the arrow keys turn pages and Escape closes the overlay while it is showing.
+	/// </summary>
+	public bool keyboardNavigation = true;
 	
 	
 	void Start ()
@@ -251,4 +255,26 @@
 	
 		currentScreen = 1;
 	}
+	
+	private void Update()
+	{
+		// Keys act only while the panel is open, which an active child 0 marks.
+		if(!keyboardNavigation || tutorialObjects == null || !tutorialObjects[0].gameObject.active)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveRight();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveLeft();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			ExitTutorials();
+		}
+	}
 }
